The code that decides whether an item meets a format condition repeats the same value handling several times. Converting Value1 and Value2 is written out twice when a layout is loaded and again when an item is matched. The null, empty and range operators each spell out their own positive and negative form. A correction made to one copy can easily miss its twin, so that an operator and its opposite stop agreeing. Please have each of these rules stated once. Matching results, layout loading and the public surface must stay exactly as they are.

What bothers me here is that the matching rules are right but are stated more than once. There are three clusters of repetition: turning stored condition values into a usable type, deciding whether an item's value is null or empty, and deciding whether it lies in a range. In each cluster two pieces of code have to stay in step, and nothing but care keeps them there.

The first cluster starts in LoadAfterDeserialize. When there is a field and its type is not string, the method checks Value1 for null and passes it through PropertyValue.ConvertValue, then does precisely the same for Value2. The two checks on the field are also nested where a single condition would do. The only thing that differs between the halves is which backing field is read and written.

The same shape returns during matching, in a heavier form. If neither the condition value nor the item value counts as null for Utilities.IsNull, the condition value goes through Convert.ChangeType to the item value's runtime type inside a try block, and a failure is swallowed. That is eight lines for Value1 and the same eight for Value2. If someone decides one day to treat a failed conversion differently, both copies have to be found.

The second cluster is the null and empty operators. IsNull tests for null or DBNull, and NotIsNull writes the negation out by hand. IsEmpty and NotIsEmpty each work out itemValueIsNull with that same test again, then each check for an empty string, and return opposite constants. The comment above NotIsEmpty calls it the exact inverse of IsEmpty, yet a reader has to compare two ten-line bodies to confirm it.

The third cluster is small but of the same kind. Between asks for a comparison with Value1 of at least zero and a comparison with Value2 of at most zero. NotBetween asks for less than zero or greater than zero. The comment calls it the complement of Between, and it is, but only because both boundaries happen to be negated correctly. An inclusive bound made exclusive on one side alone would leave a value that satisfies both operators or neither.

My plan is a handful of small private methods, each holding one rule, with the negative operators written as a plain negation of the positive ones. ConvertStoredValue serves layout loading, ConvertToItemType serves matching, and IsNullOrDBNull, IsEmptyValue and IsBetweenValues serve the switch. All of them are private, so no caller gains or loses anything. The collection and the designer page that call IsValid with a TimeLine use a different overload, which has no part in this.

I considered folding the two conversions into one method, since both take a condition value and a target type. I decide against it because they behave differently on purpose. Loading uses the layout library's ConvertValue on a string and lets a failure escape, while matching uses Convert.ChangeType on whatever type the value currently has and ignores a failure. Joining them would change one of the two, and that is not what this work is for.

I also considered using Utilities.IsNull for the null operators, since the conversion already relies on it. It probably treats null and DBNull the same way, but I would have to check that it does nothing more, and a wider definition would alter what IsNull matches. Keeping the explicit null and DBNull test in one private method gives the same simplification with no such risk. For the same reason the conversion keeps its own Utilities.IsNull checks untouched.

The order of side effects matters in both conversions. Value1 has to be converted and stored before Value2 is attempted, so that a loading failure on Value2 leaves the same state behind as it does today. Two consecutive assignments keep that order. When the matching conversion is skipped or fails, the method hands back the value it was given, so the assignment stores the same reference again. It writes to the backing field and not to the property, so no repaint is requested.

Take Value1 as the string "10" and an item value of int 7. Today the guarded block turns the backing field into int 10, and GreaterThan then compares 7 with 10 and fails to match. Under the new lines ConvertToItemType returns int 10, it is stored, and the comparison runs on the same pair. With Value1 "abc" and the same item, ChangeType throws, the exception is dropped and "abc" remains, before and after alike.

For the empty operators, an item value of "" sets itemValueIsNull to false today, after which the string check makes IsEmpty true and NotIsEmpty false. With IsEmptyValue the null part is false, the string part is true, and the negation gives false for NotIsEmpty. A DBNull value is decided by the first part alone, and a string holding a single space is not empty in either form. A non-string value such as int 0 is not empty either.

For the range, Value1 = 1 and Value2 = 5 with an item value of 5 give a match for Between and none for NotBetween today. IsBetweenValues returns true, so its negation is false. An item value of 0 fails the lower bound, and in both forms the second comparison is never made, so short-circuiting is the same as well. The negation is exact provided that Utilities.Compare returns an ordinary integer, which its comparisons with zero strongly suggest.

The local itemValueIsNull has no remaining purpose once the empty operators stop using it, so it goes too. The comments on the cases still hold, including the worked range examples, and they read better beside a single call or its negation. I leave Equal, the ordering operators and the text operators alone. Each is already one line, and Equal takes the field's case setting, so a shared comparison method would only blur a real difference.

A test should pin the pairs down together. For null, DBNull, "", " " and 0, NotIsNull must be the opposite of IsNull and NotIsEmpty the opposite of IsEmpty. For 0, 1, 5 and 6 against the range 1 to 5, Between and NotBetween must disagree every time. I would add a convertible and an unconvertible Value1, and a layout load with a non-string field where one value is absent, checking that the absent one stays null.

@@ -99,16 +99,21 @@
         /// </summary>
         internal void LoadAfterDeserialize()
         {
-            if (this.Field != null)
-            {
-                if (this.innerField.Type != typeof(string))
-                {
-                    if (this.innerConditionValue1 != null)
-                        this.innerConditionValue1 = PropertyValue.ConvertValue((string)innerConditionValue1, innerField.Type);
-                    if (this.innerConditionValue2 != null)
-                        this.innerConditionValue2 = PropertyValue.ConvertValue((string)innerConditionValue2, innerField.Type);
-                }
-            }
+            if (this.Field != null && this.innerField.Type != typeof(string))
+            {
+                this.innerConditionValue1 = this.ConvertStoredValue(this.innerConditionValue1);
+                this.innerConditionValue2 = this.ConvertStoredValue(this.innerConditionValue2);
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored string to the field's type. A value that was not stored stays null.
+        /// </summary>
+        private object ConvertStoredValue(object storedValue)
+        {
+            if (storedValue == null)
+                return null;
+            return PropertyValue.ConvertValue((string)storedValue, innerField.Type);
         }
 
         /// <summary>
@@ -572,62 +577,25 @@
             // condition's value changes type at its first evaluation. A failed conversion is
             // ignored and the old value kept. Example: Value1 "10" with an int item value 7
             // becomes int 10, and GreaterThan then gives 7 > 10, false.
-            if (!Utilities.IsNull(this.innerConditionValue1) && !Utilities.IsNull(itemValue))
-            {
-                try
-                {
-                    this.innerConditionValue1 = Convert.ChangeType(this.innerConditionValue1, itemValue.GetType());
-                }
-                catch { }
-            }
+            this.innerConditionValue1 = ConvertToItemType(this.innerConditionValue1, itemValue);
             // Same conversion for Value2. Each item's own value type drives it, so items of
             // different types convert it again.
-            if (!Utilities.IsNull(this.innerConditionValue2) && !Utilities.IsNull(itemValue))
-            {
-                try
-                {
-                    this.innerConditionValue2 = Convert.ChangeType(this.innerConditionValue2, itemValue.GetType());
-                }
-                catch { }
-            }
-            bool itemValueIsNull;
+            this.innerConditionValue2 = ConvertToItemType(this.innerConditionValue2, itemValue);
 
             switch (this.innerConditionOperator)
             {
                 // The null tests treat DBNull the same as null and ignore Value1/Value2.
                 case ConditionOperator.IsNull:
-                    {
-                        return (itemValue == null || Convert.IsDBNull(itemValue));
-                    }
+                    return IsNullOrDBNull(itemValue);
                 case ConditionOperator.NotIsNull:
-                    {
-                        return (itemValue != null && !Convert.IsDBNull(itemValue));
-                    }
+                    return !IsNullOrDBNull(itemValue);
                 // Null, DBNull and "" count as empty; a string of spaces does not.
                 case ConditionOperator.IsEmpty:
-                    itemValueIsNull = (itemValue == null || Convert.IsDBNull(itemValue));
-                    if (itemValueIsNull)
-                    {
-                        return true;
-                    }
-                    if ((itemValue is string) && ((string)itemValue) == "")
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsEmptyValue(itemValue);
                 // Exact inverse of IsEmpty: a non-null, non-DBNull value that is not the empty
                 // string.
                 case ConditionOperator.NotIsEmpty:
-                    itemValueIsNull = (itemValue == null || Convert.IsDBNull(itemValue));
-                    if (itemValueIsNull)
-                    {
-                        return false;
-                    }
-                    if ((itemValue is string) && ((string)itemValue) == "")
-                    {
-                        return false;
-                    }
-                    return true;
+                    return !IsEmptyValue(itemValue);
                 case ConditionOperator.Equal:
                     // Only Equal passes the field's CompareIgnoreCase setting; the other
                     // comparisons call Utilities.Compare without it.
@@ -637,7 +605,7 @@
                 case ConditionOperator.Between:
                     // Inclusive at both ends. With Value1 = 1 and Value2 = 5, item values 1 and 5
                     // match and 6 does not.
-                    return Utilities.Compare(itemValue, this.innerConditionValue1, null) >= 0 && Utilities.Compare(itemValue, this.innerConditionValue2, null) <= 0;
+                    return this.IsBetweenValues(itemValue);
                 case ConditionOperator.Contains:
                     return Utilities.ContainsText(itemValue, this.innerConditionValue1);
                 case ConditionOperator.EndsWith:
@@ -655,7 +623,7 @@
                 case ConditionOperator.NotBetween:
                     // The complement of Between: a value matches only outside the range on either
                     // side. With Value1 = 1 and Value2 = 5, item value 5 fails and 0 or 6 match.
-                    return Utilities.Compare(itemValue, this.innerConditionValue1, null) < 0 || Utilities.Compare(itemValue, this.innerConditionValue2, null) > 0;
+                    return !this.IsBetweenValues(itemValue);
                 case ConditionOperator.NotContains:
                     return !Utilities.ContainsText(itemValue, this.innerConditionValue1);
                 // Any operator not listed here never matches.
@@ -666,6 +634,42 @@
         }
 
         /// <summary>
+        /// Converts a condition value to the runtime type of the item's value. The condition value
+        /// is returned as it is when either one is null or the conversion fails.
+        /// </summary>
+        private static object ConvertToItemType(object conditionValue, object itemValue)
+        {
+            if (!Utilities.IsNull(conditionValue) && !Utilities.IsNull(itemValue))
+            {
+                try
+                {
+                    return Convert.ChangeType(conditionValue, itemValue.GetType());
+                }
+                catch { }
+            }
+            return conditionValue;
+        }
+
+        private static bool IsNullOrDBNull(object itemValue)
+        {
+            return itemValue == null || Convert.IsDBNull(itemValue);
+        }
+
+        private static bool IsEmptyValue(object itemValue)
+        {
+            return IsNullOrDBNull(itemValue) || ((itemValue is string) && ((string)itemValue) == "");
+        }
+
+        /// <summary>
+        /// Range test shared by Between and NotBetween; Value1 and Value2 belong to the range.
+        /// </summary>
+        private bool IsBetweenValues(object itemValue)
+        {
+            return Utilities.Compare(itemValue, this.innerConditionValue1, null) >= 0
+                && Utilities.Compare(itemValue, this.innerConditionValue2, null) <= 0;
+        }
+
+        /// <summary>
         /// Gets a reference to the <see cref="TimeLine"/> control.
         /// </summary>
         [Browsable(false)]
